In the garbage-sorting scene the hand hint is gone for good after the first press. A child who stops partway through, unsure what to do, gets no further help on screen. After the second clip has finished, the hand should come back once the player has done nothing for a while, ten seconds by default. It should go away again on the next press. It must not appear during a drag or while a clip is playing, and it must not be left showing once everything is sorted. The wait should be adjustable in the inspector, with zero or less turning the reminder off.

The header comment sums up the present flow: the first click hides the hand and plays dumpClip1, dumpClip2 follows, and once all nine garbage objects are inactive dumpClip3 plays. The hand therefore works as a one-time introduction. After that first press the scene relies on the spoken clips alone, and once dumpClip2 has ended nothing prompts the player again until the sorting is done. For a lesson aimed at children that is the stretch where someone is most likely to get stuck.

The state I need already exists. isClip is 2 from the moment dumpClip2 starts until the final branch of PlaySound sets it to 3, and that is exactly the period when the player should be sorting. I run the reminder only in that state, directly after the PlaySound call in Update. The order matters: on the frame where the last object is found inactive, PlaySound has already moved isClip to 3, so the reminder does not run and cannot bring the hand up over the ending.

The reminder is a small idle timer. I could have used a coroutine or a delayed tween, but either would have to be cancelled and restarted on every press. A float that grows by Time.deltaTime and drops to zero on activity is simpler, and it matches the way this class already polls its state every frame. I also considered moving the hand towards an object that is still unsorted. That would need knowledge of where each object belongs, so I keep the existing gesture as it is and only bring it back.

What counts as activity needs care. Looking only at the press frame would let the timer run during a slow drag, and the hand would appear while the child is doing the right thing. I therefore test Input.GetMouseButton, which stays true for as long as the button is held. While it is true, the timer is zero and the hand is inactive. This also covers dismissal, because the next press hides a returned hand in the same frame.

Sound is the other condition. While dumpAudioSource is playing, the timer is held at zero, so the wait starts when dumpClip2 ends and not when it begins. A long clip does not use up the delay. The timer is also held at zero while the hand is already active, so it starts fresh after each dismissal. A hintDelay of zero or less keeps it at zero permanently, which gives scenes that want the old behaviour a plain way to have it.

Take the default hintDelay of 10 and a player who does nothing after dumpClip2 ends. Under the present lines the hand is still inactive at 10 seconds and at 60. Under the new ones idleTime reaches 10 and the hand becomes active, then stays up until a press. If the player instead waits 8 seconds, presses and lets go, idleTime returns to 0 and the hand appears about 10 seconds after the release, not 2.

The ending needs one more step. An object may still be on its way out after the button is released, so the hand could conceivably be up when the last one goes inactive. With isClip at 3 nothing would hide it afterwards, so the final branch now deactivates the hand as well. The hand's looping movement is set up elsewhere, and it probably keeps running while the object is inactive, so the hand may reappear partway through its motion. I think that is harmless, but it is worth a look in the scene. GarbageMove uses DumpAR for its transform and for isRight, and neither is affected.

A test should pin down that the hand stays inactive just before the delay and becomes active once it has passed, that a press hides it and restarts the wait, and that neither a held button nor a playing clip lets the timer advance. It should also check that a hintDelay of 0 never shows the hand, and that finishing the sorting while the hand is up leaves it inactive. Existing scenes will pick up the default of 10, so the reminder is on for them without any setup.

@@ -2,7 +2,8 @@
  * Sets up an AR garbage-sorting scene: GarbageMove is added to nine garbage objects, a hand hint
  * bobs on a looping tween, and two Canvas images are created, with their Image components
  * published as the statics isRight and isWrong. isClip walks a sound sequence. The first click
- * hides the hand and plays dumpClip1 (1); when that ends, dumpClip2 plays (2). Once all nine
+ * hides the hand and plays dumpClip1 (1); when that ends, dumpClip2 plays (2). From then on the
+ * hand comes back after hintDelay quiet seconds without a press, until the next press. Once all nine
  * garbage objects are inactive, both images are made transparent and dumpClip3 plays (3), and
  * after that PlaySound is no longer called. Each frame, Update also fades isWrong back to
  * transparent.
@@ -65,6 +66,16 @@
     public GameObject imageLeft;
 
     GameObject hand;
+
+    /// <summary>
+    /// 玩家无操作多少秒后重新显示手势提示; 小于等于0表示不再显示
+    /// </summary>
+    public float hintDelay = 10f;
+
+    /// <summary>
+    /// 玩家已经无操作的秒数
+    /// </summary>
+    float idleTime = 0f;
 
     private void Awake()
     {
@@ -161,7 +172,34 @@
             dumpAudioSource.clip = dumpClip3;
             dumpAudioSource.Play();
             isClip = 3;
+            // The hint may have come back while the last object was still leaving.
+            hand.SetActive(false);
             
+        }
+    }
+
+    /// <summary>
+    /// 玩家长时间没有操作时重新显示手势提示, 再次按下时隐藏
+    /// </summary>
+    void UpdateHint()
+    {
+        // A held button counts as activity, so a slow drag never brings the hand back.
+        if (Input.GetMouseButton(0))
+        {
+            idleTime = 0f;
+            hand.SetActive(false);
+            return;
+        }
+        // The wait only runs in silence and while the hand is hidden.
+        if (hintDelay <= 0f || dumpAudioSource.isPlaying || hand.activeSelf)
+        {
+            idleTime = 0f;
+            return;
+        }
+        idleTime += Time.deltaTime;
+        if (idleTime >= hintDelay)
+        {
+            hand.SetActive(true);
         }
     }
 
@@ -181,6 +219,11 @@
         {
             PlaySound();
         }
+        // PlaySound may just have set isClip to 3, in which case no hint is wanted any more.
+        if(isClip == 2)
+        {
+            UpdateHint();
+        }
         if(isWrong.color.a != 0f)
         {
             // A tween toward alpha 0 over 4 seconds is started on every frame that isWrong is
